Deleting an upload record on the web platform tells the caller nothing. UploadDataInfoWeb returns no value whether the platform accepts the delete, refuses it, or sends back an empty reply, and also when the record is only dropped locally or no record is passed. A refusal ends up in the debug log, and an empty reply is not even named there as a problem. Callers should be able to tell these cases apart from the call itself and, for a refusal, read the scode and wgsbmark the platform gave. Requests, local handling, log lines and existing calls must keep working as they do now.

UploadDataInfoWeb is the single entry point for removing one upload record from the platform, and it is declared void. Inside, at least five different things can happen. A null record returns at once. A missing body leads to DeleteWebSjscjl with the record's pk. A posted request can come back with scode 200, with some other scode, or with something that parses to null or to an empty dictionary. All five look identical from outside.

The cause sits in initHttpResultData, which is void too. It does work out the answer: it reads scode from the parsed dictionary and compares it with the string 200. On a match it does a bare return; otherwise it reads wgsbmark, writes both values to the debug log and falls off the end. If data is null or has no entries, the whole block is skipped and the method ends the same way. The knowledge exists for a few lines and is then thrown away.

That matters because a delete is the sort of operation where the caller has to choose what comes next. A refused delete probably needs attention, while a reply with nothing in it leaves it open whether the record is gone on the platform. Today the only way to separate the two is to read debug output, which no code can act on.

A plain bool is the smallest answer, but it flattens exactly the distinction I care about: a refusal and an empty reply would both be false, and the local-only removal would have to be squeezed into one side or the other. Throwing on refusal is worse, because WebSystemServiceTask calls this method as a bare statement and would suddenly face exceptions where it gets a quiet return now. So I want a small result object holding a named outcome plus the two strings the platform supplies on refusal.

I name the outcomes NoRecord, RemovedLocally, Accepted, Refused and NoReply, one per path that already exists. RemovedLocally means the code has asked WebUploadRecordManager to delete the row; I do not claim more, since nothing here inspects what DeleteWebSjscjl reports. NoReply covers both a null parse result and a dictionary without entries, because the existing condition treats the two alike and I see no reason to split them.

Take a reply of {"scode":"200"}. Under the present lines parseResponseData runs, scode equals 200, and the caller gets nothing. Under the new ones the same steps run and the caller receives Accepted with Scode "200" and a null Wgsbmark. Now take {"scode":"500","wgsbmark":"not found"}. Today this writes "scode = 500，wgsbmark = not found" to the log and ends. Afterwards the same line is still written, and the result is Refused carrying "500" and "not found". A reply of {} parses to an empty dictionary, skips the block as before, and now comes out as NoReply with both strings null.

Order and side effects have to stay put. parseResponseData still runs on each non-empty reply before scode is read, so its handling of failures is untouched. I still read wgsbmark only after the comparison fails, which means an accepted result leaves it null even if the platform happens to send one; the comment on the class should say so, otherwise someone will look for it there. A reply that has entries but no scode is not equal to 200, so it takes the Refused path, matching the present log branch.

Changing the return type from void is compatible with the call I know of, since a statement call may discard a value. It would not suit code that converts the method to an Action delegate, nor an assembly built against the old signature without being recompiled, so a quick search for such uses is still worth doing. I prefer that to a second public method beside the first: two entry points for one delete would leave people wondering which one to call. Exceptions from posting or parsing are not caught here now, and I leave that alone, so they still reach the caller and never turn into an outcome.

Several comments become wrong and need mending along the way. The one above the parse step says an empty reply leaves no trace beyond the debug line, and the one above the comparison says nothing else is done after logging. The header also ends without a word on what the caller learns. The new types go just above the class, in the same file, because they describe this operation only and have constructors no one else should need; I make those internal and the properties read-only from outside.

A test should pin down the mapping: null gives NoRecord with nothing sent, scode "200" gives Accepted, another scode gives Refused with both strings carried over, and an empty object gives NoReply. It should also check that the refusal still writes its log line and that parseResponseData is called once for accepted and refused replies and not at all for NoReply. The managers are reached through static members and singletons, so such a test probably needs a local stub server to supply the replies.

@@ -3,7 +3,9 @@
  * record in an HttpRequestParam. getJsonParamData builds the body from the record's operator pk
  * and v_info plus a fresh scode. initHttpResultData posts that body, logs the request and the
  * reply, and hands the reply to WebSystemManager.parseResponseData. When no body is produced,
- * nothing is sent and the local record is removed by its pk instead.
+ * nothing is sent and the local record is removed by its pk instead. The caller gets an
+ * APIRuleDeleteResult that says which of these paths was taken and, when the platform refused
+ * the delete, the scode and wgsbmark it answered with.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,13 +19,54 @@
 
 namespace ObleTra.API.BaseDataRule
 {
+    /// <summary>
+    /// 删除请求的处理结果类型
+    /// </summary>
+    public enum APIRuleDeleteOutcome
+    {
+        // No record was passed in, so nothing was sent or removed.
+        NoRecord,
+        // No body was produced; only the removal of the local record was requested.
+        RemovedLocally,
+        // The platform answered with scode 200.
+        Accepted,
+        // The platform answered, but with any other scode.
+        Refused,
+        // The reply held no data, so it is unknown whether the platform deleted the record.
+        NoReply
+    }
+
+    /// <summary>
+    /// 删除请求的处理结果
+    /// </summary>
+    public class APIRuleDeleteResult
+    {
+        internal APIRuleDeleteResult(APIRuleDeleteOutcome outcome)
+            : this(outcome, null, null)
+        {
+        }
+
+        internal APIRuleDeleteResult(APIRuleDeleteOutcome outcome, string scode, string wgsbmark)
+        {
+            Outcome = outcome;
+            Scode = scode;
+            Wgsbmark = wgsbmark;
+        }
+
+        public APIRuleDeleteOutcome Outcome { get; private set; }
+        // Set for Accepted and Refused only.
+        public string Scode { get; private set; }
+        // Set for Refused only; it is not read from an accepted reply.
+        public string Wgsbmark { get; private set; }
+    }
+
     public class APIRuleDelete
     {
-        public static void UploadDataInfoWeb(web_sjscjl jlModel)
+        public static APIRuleDeleteResult UploadDataInfoWeb(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return new APIRuleDeleteResult(APIRuleDeleteOutcome.NoRecord);
             }
             // 组织json格式的data数据
             HttpRequestParam param = new HttpRequestParam();
@@ -33,23 +76,24 @@
             param.jsonParam = getJsonParamData(param);
             if (param.jsonParam != null)
             {
-                initHttpResultData(param);
+                return initHttpResultData(param);
             }
             else
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return new APIRuleDeleteResult(APIRuleDeleteOutcome.RemovedLocally);
             }
         }
         #region 解析请求结果的初始化函数
-        private static void initHttpResultData(object o)
+        private static APIRuleDeleteResult initHttpResultData(object o)
         {
             string jsonParam = ((HttpRequestParam)o).jsonParam;
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/api/deletingwaterprinter/delete";
             LogHelper.WriteDebugLog(typeof(APIRuleDelete), "请求的url = " + url + "，请求参数 = " + jsonParam);
             string result = HttpRequestManager.HttpPostRequest((HttpRequestParam)o, url);
             LogHelper.WriteDebugLog(typeof(APIRuleDelete), "请求的url = " + url + "，请求返回的数据= " + result);
-            // A null or empty parse result skips both parseResponseData and the status log, so
-            // such a reply leaves no trace beyond the debug line above.
+            // A null or empty parse result skips both parseResponseData and the status log; the
+            // caller learns of such a reply through the NoReply outcome.
             Dictionary<string, Object> data = QuaviNex.Common.JsonHelper.FromJson<Dictionary<string, Object>>(result);
             if (data != null && data.Count > 0)
             {
@@ -58,14 +102,16 @@
                 WebSystemManager.Instance.parseResponseData(result, (HttpRequestParam)o);
                 string scode = WebSystemManager.getDicValue(data, "scode");
                 // Success is the exact string 200; any other value falls through to the log of
-                // scode and wgsbmark, and nothing else is done.
+                // scode and wgsbmark, and both are handed back with the Refused outcome.
                 if (scode == "200")
                 {
-                    return;
+                    return new APIRuleDeleteResult(APIRuleDeleteOutcome.Accepted, scode, null);
                 }
                 string wgsbmark = WebSystemManager.getDicValue(data, "wgsbmark");
                 LogHelper.WriteDebugLog(typeof(APIRuleDelete), "scode = " + scode + "，wgsbmark = " + wgsbmark);
+                return new APIRuleDeleteResult(APIRuleDeleteOutcome.Refused, scode, wgsbmark);
             }
+            return new APIRuleDeleteResult(APIRuleDeleteOutcome.NoReply);
         }
         #endregion
         #region 上传数据不分模块统一通用格式
